A sort given as a bare column name always comes out descending, so ascending order needs a full JSON array. Let plain sort text state its own direction, as in "Name asc" or "Name desc", in any case. A bare "Name" must stay descending.

ParseSortString has two input forms. Text containing a colon goes to JsonConvert as an array of SortModel; non-blank text without one becomes a single SortModel whose selector is the entire string and whose desc is always true. The short form therefore cannot express ascending order. Worse, "Name asc" is accepted without complaint and yields selector "Name asc" with desc true, which names a column that probably does not exist and carries the opposite direction to the one written.

I want the short form to recognise a final word of asc or desc and leave everything else as it is. Flipping the default to ascending would be simpler, but ADataRequestOptions feeds its SortString straight into this method, so every request that sends a bare column would silently change order. Splitting on commas to allow several columns is also tempting, but "Name,Age" is one selector today and the JSON form already handles several sorts. A small private helper keeps the conditional in ParseSortString readable and leaves the colon test and the JSON branch alone.

With the new code, "Name asc" gives selector "Name" and desc false, and " Name  DESC " gives "Name" and desc true, because the outer spaces and those before the direction are trimmed. "Name" still gives "Name" and true. "First Name" ends in neither word, so it keeps its full text and stays descending. When no direction is found I pass the original string on untrimmed, so those selectors are exactly what they are now. A lone "asc" has no column before it and remains a selector.

The one input that changes meaning is a column whose own name ends in a space followed by asc or desc; such a column can still be sorted through the JSON form. Tests should pin down both directions, mixed case, the bare name, a name with an inner space, the lone "asc", and that null, blank and JSON input behave as before. The comment above the conditional describes plain text as always descending, so it has to be reworded too.

@@ -200,13 +200,26 @@
         }
         public static IEnumerable<SortModel> ParseSortString(string sortString)
         {
-            // Text without a colon, such as "Name", becomes a single descending sort on that
-            // selector. Anything containing a colon is read as a JSON array of SortModel. Null or
-            // blank input deserializes to nothing, so the result is an empty sequence.
+            // Text without a colon is a single sort: "Name" is descending, while "Name asc" and
+            // "Name desc" state the direction themselves. Anything containing a colon is read as a
+            // JSON array of SortModel. Null or blank input deserializes to nothing, so the result
+            // is an empty sequence.
             var result = sortString?.ToCharArray().Contains(':') == false && !string.IsNullOrWhiteSpace(sortString) ?
-                            new[] { new SortModel() { selector = sortString, desc = true } } :
+                            new[] { ParsePlainSort(sortString) } :
                              JsonConvert.DeserializeObject<IEnumerable<SortModel>>(sortString ?? "");
             return result ?? Enumerable.Empty<SortModel>();
+        }
+        private static SortModel ParsePlainSort(string sortText)
+        {
+            var trimmed = sortText.Trim();
+            var split = trimmed.LastIndexOf(' ');
+            if (split > 0)
+            {
+                var direction = trimmed.Substring(split + 1).ToLower();
+                if (direction == "asc" || direction == "desc")
+                    return new SortModel() { selector = trimmed.Substring(0, split).TrimEnd(), desc = direction == "desc" };
+            }
+            return new SortModel() { selector = sortText, desc = true };
         }
         public static string ParseFilterOptions(List<FilterOption> options)
         {
